Capturing DMM chart data is fragile. With no time axis configuration, the capture throws instead of exporting anything. Each channel's live readback buffer is also read several times during one capture: once to find where the chart window starts and again, sample by sample, to copy the values. Samples that arrive in between can shift or stretch the exported window. The channel selection is re-evaluated each time it is used as well. A capture should export a consistent window per channel. When no time axis exists, it should export the whole buffer rather than fail.

Today CollectDataForDataCapture builds allChannelsWithData as a plain LINQ Where over Memento.Channels, filtering on Enabled.CurrentValue and ReadbackData.Any(). channelsWithStatistics is a second Where layered on top of it. Neither is materialised. Each Any() check and each foreach re-runs the predicates against live channel state. The channels tested for data are therefore not necessarily the channels handed to CollectChannelData, and the statistics set is computed from yet another pass. For a capture, which is meant to be a snapshot of what the instrument showed, that is the wrong shape.

The deeper problem is inside AddXYDataItems and GetStartIndexClosestToChartStartTime. The start index comes from Array.BinarySearch over channel.ReadbackData.Select(data => data.Index).ToArray(), which is one read of the buffer. Then numberOfReadbackItems is computed from channel.ReadbackData.Count, a second read. The loop then indexes channel.ReadbackData[startIndexClosestToChartStartTime] once per sample, which is a third read spread over the whole copy. If the acquisition keeps appending while the capture runs, Count can grow after the search. The copy then includes samples newer than the channel timestamp the window was computed from. If the buffer also drops old samples as it fills, which is probably so for a chart history, the positions shift under the loop and the copy skips or repeats samples.

A worked example shows the normal path. Take a chart length of 10 seconds and a channel timestamp of 1000.5 s, so the chart start is 990.5. Take indices 985, 989, 991, 995 and 1000. BinarySearch misses and returns -3, and the complement gives 2, so samples at 991, 995 and 1000 are exported, three items. Now suppose a sample at 1001 is appended after the search but before Count is read. numberOfReadbackItems becomes 4 and the export silently gains a point past the channel timestamp. Under the new code the buffer is copied once with ToArray. The indices are projected from that copy, the search runs on them, and the loop reads samples[start + i]. The same input gives exactly three items, whatever happens to the live buffer afterwards.

The second gap is the time axis. GetStartIndexClosestToChartStartTime calls Memento.TimeAxisConfigurations.First(), and its own comment admits that this throws when there is no configuration. Nothing in CollectDataForDataCapture guards against that. A capture on a memento without a time axis fails with an InvalidOperationException from First() and never reaches the statistics collection. Without a time axis there is no chart window to cut to, so the natural result is to export every sample in the buffer. With the five indices above and no time axis, the capture today throws. After the change, the start index is 0 and all five samples are exported.

I want to read the chart length once per capture, not once per channel. A small private helper returns it as a nullable double and returns null when TimeAxisConfigurations is empty. It checks Any() before First() rather than using FirstOrDefault and comparing with null. I do not want to assume the configuration type is a reference type. CollectDataForDataCapture calls the helper once and passes the value through CollectChannelData into AddXYDataItems and on to GetStartIndexClosestToChartStartTime. Every channel in one capture is then cut against the same chart length, even if the setting changes mid-capture.

GetStartIndexClosestToChartStartTime changes signature. It now takes the channel, the projected index array and the nullable chart length. With no length it returns 0 at once. Otherwise it does what it did before: it subtracts a PrecisionTimeSpan built from the length from the channel timestamp, turns the result into seconds, and complements a negative BinarySearch result. I keep the channel parameter because the timestamp still comes from channel.Timestamp. The method is private and called only from AddXYDataItems, so the signature change touches nothing outside this class.

I considered locking or otherwise synchronising on ReadbackData instead of copying it. I cannot tell from here what synchronisation, if any, the buffer offers. A local copy is enough for an export and keeps the capture independent of it. The copy costs one array per channel. That is no worse than today, where the index projection already allocates an array of the same length on every call. The projection now runs over the snapshot, so the two arrays always agree in length.

I also considered computing the window from the newest sample in the snapshot instead of from channel.Timestamp. That would change which samples a capture exports whenever the two disagree. That is a behaviour change nobody asked for, so the window stays anchored on the channel timestamp exactly as before.

For the channel selection I add ToList() to both allChannelsWithData and channelsWithStatistics. The rest of that method keeps its shape: the monitor-mode check, the two Any() guards and the calls into CollectChannelData and CollectChannelStatistics. CollectChannelStatistics already snapshots through Statistics.Duplicate(), so that path gains only the fixed selection. The parameters stay IEnumerable<Channel>, and a List satisfies them.

One edge case is a channel whose buffer is emptied between the selection and the snapshot. The copy is then empty, and BinarySearch over an empty array returns -1, which complements to 0. numberOfReadbackItems is 0 and an XY item with empty arrays is added. That matches what happens today when every sample is older than the chart start, where the start index equals the count. So I do not add a rule to drop such items, because that would change the exported set of items.

Another edge case is a chart start later than every sample. BinarySearch returns the complement of the length, the start index equals samples.Length, and the arrays are empty as before. A chart start equal to an existing index yields that index exactly, so the sample at the boundary is included, unchanged from the current search.

Several comments have to follow the code. The comment in GetStartIndexClosestToChartStartTime about First throwing is no longer true and gives way to one explaining the whole-buffer fallback. The remark about a start index equal to Count now refers to the sample count of the snapshot. The loop comment about advancing the index once per copied sample no longer fits, because the loop no longer mutates startIndexClosestToChartStartTime and reads samples[start + i] instead. I keep the comment that the sample index doubles as the timestamp, since the code is still written that way.

Callers outside the class notice only two things. A capture with no time axis configuration now succeeds and exports all buffered samples instead of throwing. Exported windows no longer pick up samples that arrive during the copy. Annotations, item names, formats and the statistics output are all built as before.

Tests should pin down three things. The first is the worked example: indices 985 to 1000, chart length 10 and timestamp 1000.5 export exactly the samples at 991, 995 and 1000. The second is that a memento with no time axis configuration exports every sample rather than throwing. The third is that a capture over a channel whose buffer changes after the snapshot still produces timestamp and value arrays of equal length that match the snapshot. A fourth case, where every sample is older than the chart start, should keep producing an item with empty arrays.

@@ -180,12 +180,15 @@
 
             // Only enabled channels that hold readback data count. Statistics are taken only from
             // those channels, and only when enabled with a nonzero count.
-            var allChannelsWithData = Memento.Channels.OfType<Channel>().Where(channel => (channel.Enabled.CurrentValue) && channel.ReadbackData.Any());
-            var channelsWithStatistics = allChannelsWithData.Where(channel => channel.Statistics.Enabled.CurrentValue && channel.Statistics.Count.CurrentValue != 0);
+            // Both selections are evaluated once; otherwise each Any and foreach below would query
+            // the channels again and could see a different set.
+            var allChannelsWithData = Memento.Channels.OfType<Channel>().Where(channel => (channel.Enabled.CurrentValue) && channel.ReadbackData.Any()).ToList();
+            var channelsWithStatistics = allChannelsWithData.Where(channel => channel.Statistics.Enabled.CurrentValue && channel.Statistics.Count.CurrentValue != 0).ToList();
 
             if (allChannelsWithData.Any())
             {
-                CollectChannelData(allChannelsWithData, dataItems);
+                // The chart length is read once so every channel is cut to the same window length.
+                CollectChannelData(allChannelsWithData, GetChartLengthInSeconds(), dataItems);
             }
 
             if (channelsWithStatistics.Any())
@@ -282,11 +285,26 @@
         {
             return null;
         }
-        private void CollectChannelData(IEnumerable<Channel> channelsWithData, IList<IDataItem> dataItems)
+        /// <summary>
+        /// Chart length of the time axis, or null when no time axis configuration exists. With
+        /// null, the whole readback buffer of each channel is captured.
+        /// </summary>
+        private double? GetChartLengthInSeconds()
+        {
+            var timeAxisConfigurations = Memento.TimeAxisConfigurations;
+            if (!timeAxisConfigurations.Any())
+            {
+                return null;
+            }
+
+            return timeAxisConfigurations.First().ChartLengthInSeconds.CurrentValue;
+        }
+
+        private void CollectChannelData(IEnumerable<Channel> channelsWithData, double? chartLengthInSeconds, IList<IDataItem> dataItems)
         {
             foreach (var channel in channelsWithData)
             {
-                AddXYDataItems(channel, dataItems);
+                AddXYDataItems(channel, chartLengthInSeconds, dataItems);
             }
         }
 
@@ -304,7 +322,7 @@
             }
         }
 
-        private void AddXYDataItems(Channel channel, IList<IDataItem> dataItems)
+        private void AddXYDataItems(Channel channel, double? chartLengthInSeconds, IList<IDataItem> dataItems)
         {
             // Creating annotations to categorize the data items.
             var instrumentAnnotation = new KeyValuePair<AnnotationKey, string>(AnnotationKey.InstrumentName, Strings.DigitalMultimeter + InstrumentFramework.Resources.Strings.DataCaptureGroupNameSeparator + Strings.XYData);
@@ -316,24 +334,28 @@
             var xyDataItemName = uniqueChannelName + " " + InstrumentFramework.Resources.Strings.Timestamp;
             var yDataName = uniqueChannelName + " " + channel.BaseMeasurementTypeWithUnits;
 
+            // The readback buffer is copied once, so the window search and the copy below work on
+            // the same samples even if new ones arrive while data is captured.
+            var samples = channel.ReadbackData.ToArray();
+            var sampleIndices = samples.Select(sample => sample.Index).ToArray();
+
             // The timestamps are capped at chart length seconds before now, so we do not need to query the controller again.
-            var startIndexClosestToChartStartTime = GetStartIndexClosestToChartStartTime(channel);
+            var startIndexClosestToChartStartTime = GetStartIndexClosestToChartStartTime(channel, sampleIndices, chartLengthInSeconds);
 
             // Number of samples from the start index to the end. For example, 100 samples with a
-            // start index of 40 give 60. A start index equal to Count gives empty arrays.
-            int numberOfReadbackItems = channel.ReadbackData.Count - startIndexClosestToChartStartTime;
+            // start index of 40 give 60. A start index equal to the sample count gives empty arrays.
+            int numberOfReadbackItems = samples.Length - startIndexClosestToChartStartTime;
             PrecisionDateTime[] timestamp = new PrecisionDateTime[numberOfReadbackItems];
             double[] dataValue = new double[numberOfReadbackItems];
 
             for (int i = 0; i < numberOfReadbackItems; i++)
             {
-                // Reads from the start index upward; the index is advanced once per copied sample.
-                var dataSample = channel.ReadbackData[startIndexClosestToChartStartTime];
+                // Reads from the start index upward, one snapshot sample per exported item.
+                var dataSample = samples[startIndexClosestToChartStartTime + i];
                 // The sample index is used as the timestamp, in the same seconds that
                 // GetStartIndexClosestToChartStartTime searches.
                 timestamp[i] = new PrecisionDateTime(dataSample.Index);
                 dataValue[i] = dataSample.Value;
-                startIndexClosestToChartStartTime++;
             }
 
             var xyDataItem = new XYDataItem<PrecisionDateTime, double>(
@@ -370,14 +392,17 @@
             }
         }
 
-        private int GetStartIndexClosestToChartStartTime(Channel channel)
-        {
-            // First throws when there is no time axis configuration, so one must exist before data
-            // is captured.
-            var chartLengthInSeconds = Memento.TimeAxisConfigurations.First().ChartLengthInSeconds.CurrentValue;
+        private int GetStartIndexClosestToChartStartTime(Channel channel, double[] sampleIndices, double? chartLengthInSeconds)
+        {
+            // Without a time axis configuration there is no chart window, so every sample is
+            // captured from the start of the buffer.
+            if (!chartLengthInSeconds.HasValue)
+            {
+                return 0;
+            }
 
             PrecisionDateTime channelDateTime = new PrecisionDateTime(channel.Timestamp.CurrentValue.ToDateTime());
-            PrecisionDateTime chartAreaStartTime = channelDateTime.Subtract(new PrecisionTimeSpan(chartLengthInSeconds));
+            PrecisionDateTime chartAreaStartTime = channelDateTime.Subtract(new PrecisionTimeSpan(chartLengthInSeconds.Value));
             // Chart start time in seconds. For example, a 10 s chart with a channel timestamp of
             // 1000.5 s gives 990.5.
             double xValue = chartAreaStartTime.WholeSeconds + chartAreaStartTime.FractionalSeconds;
@@ -386,7 +411,7 @@
             // the insertion point, and ~ turns it into the first index later than the start time.
             // For example, indices [1, 2, 3] searched for 2.5 return -3, which becomes 2. If every
             // sample is earlier, the result is Count and no samples are exported.
-            int startIdx = Array.BinarySearch(channel.ReadbackData.Select(data => data.Index).ToArray(), xValue);
+            int startIdx = Array.BinarySearch(sampleIndices, xValue);
             if (startIdx < 0)
             {
                 startIdx = ~startIdx;
